The hardware unit statuses of a device can only be read by constructing the extractor, which holds the calling thread through nine device queries in a row. An existing object cannot be brought up to date, and the public USB cable query fails with a null reference whenever it is called after construction. We want callers to be able to read all statuses without blocking, repeat that on an object they already hold, and ask for the USB status at any time. A failed re-read must leave the earlier statuses intact. Construction must keep giving the same results.

The parameterized constructor does all the work of this class today. It gets a controller, runs nine queries, each ended with GetAwaiter().GetResult(), stores the answers in nullable properties and then sets the controller field back to null. The thread that builds the object is held until the last answer is in. If the device is slow to reply, that is nine waits added together, and a caller that is itself asynchronous has no way to avoid them.

The second gap follows from the same design. The controller lives in a private field that has a value only while that constructor runs. Once the object exists there is nothing left to query with, so a cable plugged in afterwards never shows up in IsUSBCableConnected unless the caller throws the object away and blocks through another construction. An object from the parameterless constructor is worse off, since its statuses are null and nothing in the class can fill them from a device.

The third gap is GetUSBCableStatusAsync. It is public and takes adaptor parameters, so it looks like a query anyone can make. In fact it ignores its argument and dereferences the field. Take an object built with the parameterless constructor and a device that answers true for property 5133. Calling the method today returns a task that faults with a NullReferenceException, whatever valid parameters are passed. With the new code it gets a controller from those parameters and returns true.

All three share a cause: the controller is hidden state tied to the constructor's lifetime. I therefore drop the field and hand the controller to each private Get method as a parameter. I keep the name deviceController for that parameter, so the bodies with their property ids and the "yes" text stay exactly as they are, and only the signatures move. The adaptorParams argument those methods receive today is never used by them, so nothing is lost by replacing it.

The reading itself moves into a public asynchronous method, RefreshAsync, which gets a controller, awaits the nine queries in the present order and then sets the properties. The constructor calls it and blocks on the result. A non-blocking first read is then the parameterless constructor followed by RefreshAsync, and a later update is the same call on the same object. I considered a static asynchronous factory too, but it would only wrap those two steps and would not help someone who already holds an object.

Starting all nine queries together would be quicker on paper. I am not doing it, because the present code goes out of its way to run them strictly one after another on one controller, and whether the controller tolerates overlapping requests is something I would have to check first. Sequential awaits keep the load on the device as it is and still free the caller's thread whenever a query really waits.

Failure needs more care once an object can be read twice. In the constructor a half-finished read does no harm, because the exception means the caller never receives the object. On a live object, assigning each property as its answer arrives would leave a mixture. Suppose IsFaxBoardAttached is false and IsNetworkConnectionLinkUp is true from an earlier read, the fax board now answers true, and the query for 5136 throws. Direct assignment would leave a new fax board status beside an old link status. I collect the answers in locals and assign only after the ninth, so in that case IsFaxBoardAttached remains false, the link status remains true and the caller gets the exception.

A null answer is different from a failure. The Get methods return whatever nullable value the controller gives, and a refresh stores it, so a status can go from true to null if the device stops reporting it. I think that is right: keeping the old true would claim knowledge the latest read does not support. Two refreshes running at once on one object no longer share a controller, and each assigns its own full set; whichever finishes last normally wins.

For those who use the parameterized constructor the outcome is the same. GetAwaiter().GetResult() on the outer task rethrows the exception itself and not an AggregateException, just as the nine separate calls do, and a failure while getting the controller comes out the same way. One small difference is that, without a synchronization context, later queries may start on a pool thread when an earlier one really waits. I do not expect the controller to care, but it deserves a look.

I leave the awaits plain, without ConfigureAwait(false). The Get methods already await that way, so blocking in the constructor on a thread with a synchronization context carries the same risk as today, neither better nor worse. For RefreshAsync the plain form is useful, because the properties are then set back on the caller's context, which suits code that shows them on a screen. Getting the controller still happens synchronously at the start of the call; if that turns out to be slow, it is a separate matter for the controller code.

The public USB method keeps its name, parameter and return type, and gets its own controller on every call. It only returns the answer and does not touch IsUSBCableConnected, as its name suggests. The query for 5133 sits in a private overload taking the controller, so a refresh does not fetch a second one for that status. Several comments become false with all this: the file header, the note on the field, the summary of the parameterless constructor, the one saying every Get method has the same shape, and the warning on the USB method. Each has to be rewritten or removed.

Tests should use a controller double, if GetController allows one to be supplied. They should pin the query order from 5095 to 5174, that construction and a refresh yield equal statuses, that a second refresh picks up a changed answer, and that a failure on a middle query leaves all nine properties as they were. One more should call GetUSBCableStatusAsync on an object from the parameterless constructor and expect the device's answer, with IsUSBCableConnected still null afterwards.

@@ -1,8 +1,8 @@
 /*
- * Reads once, at construction, whether various hardware units and connections are present on a
- * device. The parameterized constructor gets a controller and queries nine boolean properties in a
- * fixed order, blocking on each. It stores every answer in a nullable property and then drops the
- * controller. The parameterless constructor leaves every property null.
+ * Reads whether various hardware units and connections are present on a device. RefreshAsync gets a
+ * controller, queries nine boolean properties in a fixed order and stores every answer in a
+ * nullable property. The parameterized constructor does the same but blocks until it is done. The
+ * parameterless constructor leaves every property null. No controller is kept between reads.
  */
 using VELRITIX.AccessDevice.DeviceController;
 using VELRITIX.AccessDevice.DeviceController.Extensions;
@@ -25,86 +25,100 @@
         public bool? IsFaxBoardPlugged { get; set; }
         public bool? IsParallelInterfaceAttached { get; set; }
         public bool? IsHyPASAppActivated { get; set; }
-        /// <summary>
-        /// Set only for the duration of the parameterized constructor. The Get methods read it, so
-        /// they work only while that constructor runs; at any other time it is null.
-        /// </summary>
-        private IDeviceController deviceController;
 
         /// <summary>
-        /// No device is queried here, so every status stays null and the controller is never set.
+        /// No device is queried here, so every status stays null until RefreshAsync fills it in.
         /// </summary>
         public DeviceUnitsExtractor() { }
         public DeviceUnitsExtractor(DeviceAdaptorParams adaptorParams)
         {
-            // The controller must exist before the queries below, because each Get method
-            // dereferences it.
-            deviceController = DeviceController.GetController(adaptorParams);
-            // GetAwaiter().GetResult() blocks the constructing thread until each query finishes,
-            // so the nine queries run strictly one after another. An exception from any of them
-            // propagates out of the constructor.
-            IsFaxBoardAttached = GetInstalledFaxboardStatusAsync(adaptorParams).GetAwaiter().GetResult();
-            IsNetworkCablePlugged = GetPluggedNetworkCableStatusAsync(adaptorParams).GetAwaiter().GetResult();
-            IsUSBCableConnected = GetUSBCableStatusAsync(adaptorParams).GetAwaiter().GetResult();
-            IsCardReaderAttached = GetAttachedCardReaderStatusAsync(adaptorParams).GetAwaiter().GetResult();
-            IsRAMDiskPresent = GetRAMDiskStatusAsync(adaptorParams).GetAwaiter().GetResult();
-            IsNetworkConnectionLinkUp = GetNetworkConnectionLinkUpStatusAsync(adaptorParams).GetAwaiter().GetResult();
-            IsFaxBoardPlugged = GetFaxBoardPluggedStatusAsync(adaptorParams).GetAwaiter().GetResult();
-            IsParallelInterfaceAttached = GetParallelInterfaceStatusAsync(adaptorParams).GetAwaiter().GetResult();
-            IsHyPASAppActivated = GetActivatedHyPASAppStatusAsync(adaptorParams).GetAwaiter().GetResult();
-            // Clearing the reference keeps the controller from outliving construction; only the
-            // stored nullable results remain.
-            deviceController = null;
+            // Blocks the constructing thread until all queries finish. An exception from any of
+            // them propagates out of the constructor.
+            RefreshAsync(adaptorParams).GetAwaiter().GetResult();
         }
 
-        private async Task<bool?> GetInstalledFaxboardStatusAsync(DeviceAdaptorParams adaptorParams)
+        /// <summary>
+        /// Queries the device and replaces every status. If a query fails, its exception reaches
+        /// the caller and all statuses keep the values they had before the call.
+        /// </summary>
+        public async Task RefreshAsync(DeviceAdaptorParams adaptorParams)
         {
-            // Every Get method has this shape: it passes one numbered property id and the text
+            IDeviceController deviceController = DeviceController.GetController(adaptorParams);
+            // The queries run strictly one after another. The answers are stored only once all of
+            // them are in, so a failure cannot leave a mix of old and new statuses.
+            bool? isFaxBoardAttached = await GetInstalledFaxboardStatusAsync(deviceController);
+            bool? isNetworkCablePlugged = await GetPluggedNetworkCableStatusAsync(deviceController);
+            bool? isUSBCableConnected = await GetUSBCableStatusAsync(deviceController);
+            bool? isCardReaderAttached = await GetAttachedCardReaderStatusAsync(deviceController);
+            bool? isRAMDiskPresent = await GetRAMDiskStatusAsync(deviceController);
+            bool? isNetworkConnectionLinkUp = await GetNetworkConnectionLinkUpStatusAsync(deviceController);
+            bool? isFaxBoardPlugged = await GetFaxBoardPluggedStatusAsync(deviceController);
+            bool? isParallelInterfaceAttached = await GetParallelInterfaceStatusAsync(deviceController);
+            bool? isHyPASAppActivated = await GetActivatedHyPASAppStatusAsync(deviceController);
+
+            IsFaxBoardAttached = isFaxBoardAttached;
+            IsNetworkCablePlugged = isNetworkCablePlugged;
+            IsUSBCableConnected = isUSBCableConnected;
+            IsCardReaderAttached = isCardReaderAttached;
+            IsRAMDiskPresent = isRAMDiskPresent;
+            IsNetworkConnectionLinkUp = isNetworkConnectionLinkUp;
+            IsFaxBoardPlugged = isFaxBoardPlugged;
+            IsParallelInterfaceAttached = isParallelInterfaceAttached;
+            IsHyPASAppActivated = isHyPASAppActivated;
+        }
+
+        private async Task<bool?> GetInstalledFaxboardStatusAsync(IDeviceController deviceController)
+        {
+            // Every private Get method has this shape: it passes one numbered property id and the text
             // "yes" to GetBoolPropertyAsync and returns the nullable answer unchanged.
             return await deviceController.GetBoolPropertyAsync(5095, "yes");
         }
 
-        private async Task<bool?> GetPluggedNetworkCableStatusAsync(DeviceAdaptorParams adaptorParams)
+        private async Task<bool?> GetPluggedNetworkCableStatusAsync(IDeviceController deviceController)
         {
             return await deviceController.GetBoolPropertyAsync(5132, "yes");
         }
 
         /// <summary>
-        /// Unlike its siblings this method is public, but it still reads deviceController, which is
-        /// null outside the parameterized constructor.
+        /// Queries only the USB cable status, with a controller of its own, so it can be called at
+        /// any time. The answer is returned and IsUSBCableConnected is left as it is.
         /// </summary>
         public async Task<bool?> GetUSBCableStatusAsync(DeviceAdaptorParams adaptorParams)
+        {
+            return await GetUSBCableStatusAsync(DeviceController.GetController(adaptorParams));
+        }
+
+        private async Task<bool?> GetUSBCableStatusAsync(IDeviceController deviceController)
         {
             return await deviceController.GetBoolPropertyAsync(5133, "yes");
         }
 
-
-        private async Task<bool?> GetAttachedCardReaderStatusAsync(DeviceAdaptorParams adaptorParams)
+        private async Task<bool?> GetAttachedCardReaderStatusAsync(IDeviceController deviceController)
         {
             return await deviceController.GetBoolPropertyAsync(5134, "yes");
         }
 
-        private async Task<bool?> GetRAMDiskStatusAsync(DeviceAdaptorParams adaptorParams)
+        private async Task<bool?> GetRAMDiskStatusAsync(IDeviceController deviceController)
         {
             return await deviceController.GetBoolPropertyAsync(5135, "yes");
         }
 
-        private async Task<bool?> GetNetworkConnectionLinkUpStatusAsync(DeviceAdaptorParams adaptorParams)
+        private async Task<bool?> GetNetworkConnectionLinkUpStatusAsync(IDeviceController deviceController)
         {
             return await deviceController.GetBoolPropertyAsync(5136, "yes");
         }
 
-        private async Task<bool?> GetFaxBoardPluggedStatusAsync(DeviceAdaptorParams adaptorParams)
+        private async Task<bool?> GetFaxBoardPluggedStatusAsync(IDeviceController deviceController)
         {
             return await deviceController.GetBoolPropertyAsync(5138, "yes");
         }
 
-        private async Task<bool?> GetParallelInterfaceStatusAsync(DeviceAdaptorParams adaptorParams)
+        private async Task<bool?> GetParallelInterfaceStatusAsync(IDeviceController deviceController)
         {
             return await deviceController.GetBoolPropertyAsync(5165, "yes");
         }
 
-        private async Task<bool?> GetActivatedHyPASAppStatusAsync(DeviceAdaptorParams adaptorParams)
+        private async Task<bool?> GetActivatedHyPASAppStatusAsync(IDeviceController deviceController)
         {
             return await deviceController.GetBoolPropertyAsync(5174, "yes");
         }
